Filling a message's text with arguments is all-or-nothing today. If a caller passes fewer arguments than the text has placeholders, or a translated text has a stray brace, looking up the message throws a FormatException. That happens exactly when the client is trying to tell the user that a connection failed. I want an opt-in mode where such a text is shown unformatted instead of throwing. Existing callers that create the repository with no arguments must keep today's strict behaviour. That makes the new mode safe to enable where losing the whole message is worse.

Today MessageContentGet looks the id up in MessageContents. When any arguments are given, it builds a new MessageContent whose text is string.Format(messageContent.Text, args), and it copies title, information and help link unchanged. The comment above that branch already states the weak spot: a placeholder index beyond the arguments makes string.Format throw FormatException. Nothing catches it, so the exception goes straight to whoever asked for the message.

That matters more here than in an ordinary formatter. Every id in this repository describes a failure: connection failed, authentication failed, premature termination and so on. A formatting mismatch therefore turns an error the user should see into a second, unrelated exception, and the original message is lost. The texts come from resource strings. A mismatch is plausible when a text gains a placeholder and a call site is not updated, or when a translation contains a literal brace.

I do not want to change the default. Some callers may rely on the exception to catch such mismatches during development. The client factory creates the repository with a plain new OpenVpnClientMessageRepository() call. So I am adding a constructor with an optional bool strictFormatting that defaults to true and is stored in a readonly field. The existing call still compiles and still gets strict behaviour. Only a caller that passes false opts into the lenient mode.

For the lenient path, I considered filling the placeholders that do have arguments and leaving the rest. That means parsing the composite format myself and reproducing string.Format's escaping and alignment rules, which is far more than this class should own. A simpler choice is to fall back to the stored Text unchanged: a text with a visible "{1}" is still readable and carries the title, information and help link with it. I am putting the formatting in a small private FormatText helper. It tries string.Format and catches FormatException only when _strictFormatting is false, using an exception filter. In strict mode the exception is not caught at all, so its type and message are exactly what they are today.

Only FormatException is in scope. A null Text would make string.Format throw ArgumentNullException. That is a broken table rather than an argument mismatch, and it should stay loud in both modes. The branch is still entered only when messageContent is non-null and args.Any() is true. So unknown ids still return null, and calls without arguments still return the stored instance. In lenient mode a failed format still produces a fresh MessageContent, just with the template text, so the stored entry is never touched. Log entries are unaffected because LogEntryGet does no formatting.

For examples, take a content whose Text is "{0} failed". With args "X", both modes give "X failed". Now take Text "{1} failed" with the single argument "X". Under the present lines and in strict mode, string.Format throws FormatException because index 1 is outside a one-element argument list. With strictFormatting false, the call returns a new MessageContent whose Text is "{1} failed", and its title, information and help link are the same as the stored entry's.

The comment above the formatting branch has to be mended, because it currently says flatly that a bad index throws. It will now say that this happens unless the repository was built with strictFormatting false, in which case the stored Text is kept. The constructor needs its own short summary explaining the flag. The new field gets a doc comment in the same style as the one on _messageLogs.

Tests should cover four cases. First, a default-constructed repository still throws FormatException for a mismatched placeholder. Second, a lenient repository returns the unformatted text for the same input, with the other three properties carried over. Third, matching arguments format identically in both modes. Fourth, an unknown id still returns null and a call without arguments still returns the same stored instance in either mode. The shipped resource texts probably have no mismatches, so the tests are best driven through an id whose text has a placeholder, if one exists. Otherwise they should go through the helper's behaviour indirectly.

@@ -23,6 +23,11 @@
 		/// Null until MessageLogs is first read.
 		/// </summary>
 		private Dictionary<string, LogEntry> _messageLogs;
+		/// <summary>
+		/// When false, a text whose placeholders do not match the format arguments is returned as
+		/// stored instead of making MessageContentGet throw.
+		/// </summary>
+		private readonly bool _strictFormatting;
 
 		// ===========================================================
 		//  PROPERTIES: Private
@@ -76,6 +81,19 @@
 		}
 
 		// ===========================================================
+		//  CONSTRUCTORS
+		// ===========================================================
+		/// <summary>
+		/// Creates the repository. With strictFormatting left at true, MessageContentGet lets a
+		/// FormatException through as before; with false, a text that cannot be filled from the
+		/// given arguments is returned unformatted so the message can still be shown.
+		/// </summary>
+		public OpenVpnClientMessageRepository(bool strictFormatting = true)
+		{
+			_strictFormatting = strictFormatting;
+		}
+
+		// ===========================================================
 		//  METHODS: Public
 		// ===========================================================
 		public MessageContent MessageContentGet(string id, params object[] args)
@@ -86,11 +104,12 @@
 			// With no arguments the stored instance itself is returned. With any arguments only
 			// Text is formatted: for example, Text "{0} failed" with args "X" gives "X failed",
 			// while title, information and help link are copied. A placeholder index beyond the
-			// arguments makes string.Format throw FormatException.
+			// arguments makes string.Format throw FormatException, unless the repository was
+			// created with strictFormatting false, in which case the stored Text is kept as it is.
 			if (messageContent != null && args.Any())
 			{
 				// Create new format object from message content with filled args.
-				messageContent = new MessageContent(title: messageContent.Title, text: string.Format(messageContent.Text, args), information: messageContent.Information, helpUri: messageContent.HelpUri);
+				messageContent = new MessageContent(title: messageContent.Title, text: FormatText(messageContent.Text, args), information: messageContent.Information, helpUri: messageContent.HelpUri);
 			}
 
 			return messageContent;
@@ -109,6 +128,20 @@
 		// ===========================================================
 		//  METHODS: Private
 		// ===========================================================
+		private string FormatText(string text, object[] args)
+		{
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException) when (!_strictFormatting)
+			{
+				// The placeholders do not match the arguments; show the stored text rather than
+				// losing the whole message.
+				return text;
+			}
+		}
+
 		private static LogEntry CreateLogEntry(string messageId, string logMessage, Severity severity)
 		{
 			// Get category substring.
